A session only ever takes the moment it is built as its start time, so a login recorded late, for example after waiting in a queue, is dated wrongly unless the caller overwrites the date. Anyone comparing that UTC start with a local time must also convert by hand.

Let callers create a session with a known start time, and let a session give its local start, the time elapsed up to a moment, and whether it began within a range. Times without a kind count as UTC, elapsed time never goes negative, and a reversed range is an argument error. Existing construction and assigned start dates stay unchanged.

The record exists to say who logged in and when, and the "when" is its weakest part. The constructor that takes the separate machine strings sets StartDate from DateTime.UtcNow in its body, and its comment admits that this is the moment of building and not the moment of saving. That is right when the object is built at login. It is wrong whenever the object is built later, and no constructor parameter lets the caller say so.

There is a workaround, because StartDate has a public setter. A caller can build the session and then overwrite the date. That leaves an interval in which the object carries a false time, and it leaves the choice of kind to each caller. A local time assigned that way is kept as a local time, although the rest of the class assumes UTC. I want the known start to be part of construction, where it can be brought to UTC once.

The second half of the problem is reading the value back. The same comment tells callers that compare with local times to convert first. In .NET this is easy to miss, because subtracting or comparing two DateTime values ignores Kind entirely. Nothing fails; the answer is simply off by the zone offset. An obligation that lives only in a constructor comment is better carried by the class that owns the date.

Take a session started at 10:00 UTC and a caller in a zone two hours ahead, whose clock reads 12:30. Subtracting StartDate from that local time today gives two and a half hours. The real answer is half an hour, since 12:30 local is 10:30 UTC. With GetElapsed both sides go through ToUtc before the subtraction, so the same two values give thirty minutes.

For construction, take a login at 10:00 local in that zone whose session object is only built at 10:45. Under the present code StartDate becomes 08:45 UTC, forty-five minutes late. With the start passed in as a local DateTime, ToUtc turns it into 08:00 with the UTC kind, and that is what StartDate holds. A caller who passes 08:00 already marked as UTC ends up with the same value.

The kind that needs a decision is Unspecified. Dates read back from a database commonly arrive that way, and this one is written as UTC, so reading it as UTC is the only choice that agrees with how the class stamps it. I can't just call ToUniversalTime on everything, because that method treats an unspecified value as local and would shift a correct stored date. So ToUtc converts Local values, relabels Unspecified ones with SpecifyKind, and returns Utc ones as they are.

I considered putting the conversion in the StartDate setter, which would make every instance uniform. I decide against it, because the setter is probably also used by serializers and the data layer, and normalising there would change what a caller reads back after assigning. The property stays a plain one, its remarks say the value is kept as assigned, and the conversion happens when a question is asked.

For the same reason the answers are methods and not properties. A public property on a data model tends to be picked up by serializers and object mappers, so a computed local date or duration could leak into a payload or a table. Methods are normally ignored by both, so the stored shape of the record should not move. It also reads better, since the elapsed time needs an argument anyway.

I make the moment a parameter of GetElapsed and do not read the clock inside. The caller may want the time up to a logout or to the end of a reporting period, and a test can pass fixed values. If the moment lies before the start, the result is zero. The start may have been stamped by a different machine whose clock runs slightly ahead, and an age of minus two seconds helps nobody. A caller who cares about the order can compare through the range check instead.

StartedBetween includes the beginning of the range and excludes its end. With that rule, a session that starts exactly at midnight belongs to the new day only, and adjoining ranges count every session once. Equal bounds describe an empty range and give false. A range whose end lies before its beginning is almost certainly swapped arguments, and returning false would hide the mistake, so it throws an ArgumentException naming rangeEnd. The check runs after conversion, because two bounds of different kinds can look reversed when they are not.

The constructors need some care because of overload resolution. The existing one with strings has optional parameters, so adding an optional date to it would change a signature that compiled callers bind to. Instead there is a separate constructor in which the date is required and comes last. A call with up to four machine strings cannot match it, and the existing constructor now delegates to it with DateTime.UtcNow. That value already has the UTC kind, so ToUtc hands it back untouched and existing callers get what they get now.

The MachineInfo form gets a counterpart with the date as well, since a caller who already holds a MachineInfo should not have to unpack it to supply a start. It uses the same null-conditional access as the existing form, so a null machineInfo still gives four null machine values. I don't reject a start in the future: the constructor states what it was given, and clock differences make a strict limit fragile.

A few comments stop being true once this exists. The one saying callers must convert first has to go. The one about the MachineInfo overload must cover two overloads, and the summary of SetMachineInfo speaks of both public constructors when there are now more. The class summary gains a short remark about kinds, so the rule for unspecified times sits where a reader looks first.

Tests should pin the three kinds on construction: UTC unchanged, unspecified with the same clock reading but marked UTC, and local converted. They should check that the old constructors still stamp a UTC time between two readings of the clock, and that elapsed time is right for mixed kinds and zero for an earlier moment. For ranges, the cases are a start on the lower bound, a start on the upper bound, equal bounds and reversed bounds. The local cases should compare with ToLocalTime on a UTC value, so that they hold in any zone.

@@ -7,6 +7,10 @@
         /// <summary>
         /// A class representing the record of a user logging into an application
         /// </summary>
+        /// <remarks>
+        /// Start times are meant to be UTC. The constructors and methods that take a time accept
+        /// any kind and convert it; a time that carries no kind is read as UTC.
+        /// </remarks>
         public class Session
         {
                 #region Properties
@@ -94,6 +98,10 @@
                 /// <summary>
                 /// Gets or sets the date the record started.
                 /// </summary>
+                /// <remarks>
+                /// The value is kept exactly as assigned. Use <see cref="GetLocalStartDate" />,
+                /// <see cref="GetElapsed" /> or <see cref="StartedBetween" /> to relate it to other times.
+                /// </remarks>
                 public DateTime StartDate { get; set; }
 
                 #endregion
@@ -127,6 +135,20 @@
                 }
 
                 /// <summary>
+                /// Initializes a new instance of the <see cref="Session" /> class that started at a known time.
+                /// </summary>
+                /// <param name="appId">The ID of the app the user logged into.</param>
+                /// <param name="appVersion">The ID of the app version the user logged into.</param>
+                /// <param name="userId">The user ID.</param>
+                /// <param name="companyId">Company ID.</param>
+                /// <param name="machineInfo">Information about the machine the user running the app is using.</param>
+                /// <param name="startDate">The time the session started.</param>
+                public Session(int? appId, ProductVersion appVersion, int userId, int companyId, MachineInfo machineInfo, DateTime startDate)
+                : this(appId, appVersion, userId, companyId, machineInfo?.Name, machineInfo?.DomainName, machineInfo?.IpAddress, machineInfo?.UserName, startDate)
+                {
+                }
+
+                /// <summary>
                 /// Initializes a new instance of the <see cref="Session" /> class.
                 /// </summary>
                 /// <param name="appId">The ID of the app the user logged into.</param>
@@ -138,11 +160,29 @@
                 /// <param name="machineIpAddress">Name of the machine ip address.</param>
                 /// <param name="machineUserName">User name of the machine.</param>
                 public Session(int? appId, ProductVersion appVersion, int userId, int companyId, string machineName = null, string machineDomainName = null, string machineIpAddress = null, string machineUserName = null)
-                {
-                        // The start time is taken in UTC when the object is built, not when it is
-                        // saved, so any delay before persisting is not reflected in StartDate.
-                        // Callers that compare it with local times must convert first.
-                        StartDate = DateTime.UtcNow;
+                : this(appId, appVersion, userId, companyId, machineName, machineDomainName, machineIpAddress, machineUserName, DateTime.UtcNow)
+                {
+                        // The start time is taken when the object is built, not when it is saved.
+                        // Use the overload with a start date for a session that began earlier.
+                }
+
+                /// <summary>
+                /// Initializes a new instance of the <see cref="Session" /> class that started at a known time.
+                /// </summary>
+                /// <param name="appId">The ID of the app the user logged into.</param>
+                /// <param name="appVersion">The ID of the app version the user logged into.</param>
+                /// <param name="userId">The user ID.</param>
+                /// <param name="companyId">Company ID.</param>
+                /// <param name="machineName">Name of the machine.</param>
+                /// <param name="machineDomainName">Name of the machine domain.</param>
+                /// <param name="machineIpAddress">Name of the machine ip address.</param>
+                /// <param name="machineUserName">User name of the machine.</param>
+                /// <param name="startDate">The time the session started.</param>
+                public Session(int? appId, ProductVersion appVersion, int userId, int companyId, string machineName, string machineDomainName, string machineIpAddress, string machineUserName, DateTime startDate)
+                {
+                        // The start time is brought to UTC here, whatever kind the caller passes.
+                        // A time in the future is accepted as given.
+                        StartDate = ToUtc(startDate);
 
                         // ProductId stays nullable, so a session can be recorded without a
                         // product. The user and company ids are plain ints and are not checked
@@ -156,14 +196,14 @@
                         ProductVersion = appVersion;
                         // The machine values are assigned without trimming or length checks. A
                         // name longer than 50 characters is accepted here and fails only when the
-                        // StringLength attributes are validated. When the MachineInfo overload
+                        // StringLength attributes are validated. When either MachineInfo overload
                         // receives a null machineInfo, all four values arrive here as null.
                         SetMachineInfo(machineName, machineDomainName, machineIpAddress, machineUserName);
                 }
 
                 /// <summary>
-                /// This keeps the four machine fields together so that both public constructors
-                /// assign them in one place. It never touches the ids or StartDate.
+                /// This keeps the four machine fields together so that all constructors taking
+                /// machine values assign them in one place. It never touches the ids or StartDate.
                 /// </summary>
                 private void SetMachineInfo(string machineName, string machineDomainName, string machineIpAddress, string machineUserName)
                 {
@@ -174,5 +214,63 @@
                 }
 
                 #endregion
+
+                #region Methods
+
+                /// <summary>
+                /// Gets the start of the session in the local time of the machine running this code.
+                /// </summary>
+                /// <returns>The start date in local time.</returns>
+                public DateTime GetLocalStartDate()
+                {
+                        return ToUtc(StartDate).ToLocalTime();
+                }
+
+                /// <summary>
+                /// Gets the time that passed between the start of the session and the given moment.
+                /// </summary>
+                /// <param name="moment">The moment to measure to.</param>
+                /// <returns>The elapsed time, or zero when the moment lies before the start.</returns>
+                public TimeSpan GetElapsed(DateTime moment)
+                {
+                        TimeSpan elapsed = ToUtc(moment) - ToUtc(StartDate);
+
+                        // The start may come from a machine whose clock runs slightly ahead.
+                        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                }
+
+                /// <summary>
+                /// Determines whether the session started within the given range.
+                /// </summary>
+                /// <param name="rangeStart">The start of the range, which belongs to the range.</param>
+                /// <param name="rangeEnd">The end of the range, which does not belong to the range.</param>
+                /// <returns>True if the session started within the range, otherwise false.</returns>
+                /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+                public bool StartedBetween(DateTime rangeStart, DateTime rangeEnd)
+                {
+                        DateTime rangeStartUtc = ToUtc(rangeStart);
+                        DateTime rangeEndUtc = ToUtc(rangeEnd);
+
+                        if (rangeEndUtc < rangeStartUtc)
+                        {
+                                throw new ArgumentException("The end of the range must not lie before its start", nameof(rangeEnd));
+                        }
+
+                        DateTime startDateUtc = ToUtc(StartDate);
+                        return startDateUtc >= rangeStartUtc && startDateUtc < rangeEndUtc;
+                }
+
+                /// <summary>
+                /// Converts a time to UTC. A time without a kind is taken to be UTC already, where
+                /// ToUniversalTime on its own would treat it as local and shift it.
+                /// </summary>
+                private static DateTime ToUtc(DateTime value)
+                {
+                        return value.Kind == DateTimeKind.Unspecified
+                                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                                : value.ToUniversalTime();
+                }
+
+                #endregion
         }
 }
